The pivot-table check repeats the same field-name loop three times. The FIL, ROW and PAGE modes each build a comma-joined list of field names in their own copy of the code. PAGE is a line-for-line copy of FIL. The ROW copy also has a misaligned line, and DATA still does a reset its own comment calls redundant. Any change to how names are collected now has to be made in several places. The duplication should be folded so each mode states only which field collection it checks. Every mode must return exactly what it returns today.

The FIL, ROW and PAGE modes of PIVOTTABLES all do the same thing. Each fetches a PivotFields collection from the first pivot table, reads its Count into sHangname and walks items 1 to Count. It appends each field's Name plus a comma to sPSrowname, then compares the result exactly against sPSItem with a trailing comma. The only difference between the three is the collection. FIL and PAGE both call PageFields(), and ROW calls RowFields(). The PAGE case even carries a comment admitting it is identical to FIL. That is three copies of an eleven-line block, with three separately declared collection variables and three resets of sHangname to 0 that are overwritten two lines later.

I want one place that turns a PivotFields collection into the ordered "Name," string. The cases would then only pick the collection and run the comparison. A small private method on the partial class does this. It takes the typed collection, reads Count once as the original loops do, iterates from 1 through Count, and returns the joined names. Because clsFunc is split across files, I give it a specific name, JoinPivotFieldNames, so it is unlikely to clash with a member declared in another part.

FIL and PAGE do not need two case bodies at all. C# lets one switch section carry several labels, so "FIL" and "PAGE" can share the body that reads PageFields(). The whole PAGE section goes away, along with the comment describing it as a copy. The order of the labels inside the switch does not affect which one matches, so moving PAGE up next to FIL changes nothing for callers who pass "PAGE". The mode string is still upper-cased before the switch, so "page" keeps working.

I considered folding the comparison and its mismatch return into the helper too. It could take sPSItem and return a bool. But COL and DATA produce their mismatch results differently. COL returns early on the first field missing from the list and then checks the count. DATA filters by Function and strips the caption prefix with a regex. A bool helper would cover only the two identical sections and hide the comparison the surrounding comments describe. Keeping the comparison visible in each case, with the existing order-sensitivity comment above the FIL/PAGE one, reads better. COL stays as it is because its membership logic is genuinely different. DATA keeps its filtered loop.

One detail matters for correctness. In the interop assembly, PageFields(), RowFields() and Item() return late-bound values. The original code assigns the result to a typed PivotFields variable before using it. If I passed xlPivotTable.PageFields() straight into the helper, the call would become a dynamic dispatch and the binder would have to convert a COM object at runtime. That is a different path from today's. So I keep the typed local in each case (pFields, pRowFields), assign it exactly as now, and pass that local to the helper. The Item call inside the helper is likewise assigned to a typed PivotField, the same way the loops do it now.

While in the ROW case I drop its misindented "sHangname = 0;". The ROW and FIL/PAGE cases no longer touch sHangname at all, because the count now lives inside the helper. sHangname is still declared at the top and is still used by COL and DATA. In the DATA case I remove the second misindented "sHangname = 0;", which the Count assignment immediately overwrites. I also remove the "sPSrowname = "";" reset together with its comment, which already states that sPSrowname is empty on entry. Only one switch section runs per call, and nothing before the switch writes sPSrowname after its empty initialiser, so removing the reset cannot change the DATA result.

Take an example: a pivot table whose page fields are Region then Year, with the list "Region,Year" and mode FIL. Today the FIL loop builds "Region,Year,", which equals "Region,Year" + ",", so the switch breaks and Crlno is returned and stored in RetrnValue. Afterwards the helper returns the same "Region,Year,", the comparison is unchanged, and Crlno comes back. With mode PAGE and the list "Year,Region", both the old PAGE copy and the new shared section produce "Region,Year,". That differs from "Year,Region,", so rtrnvlue is returned in both cases.

An empty collection is an edge case worth noting. If the table has no row fields, Count is 0, the helper's loop never runs and it returns "". The comparison is then against sPSItem + ",", so an empty expected list gives "," and still mismatches, exactly as today. The original loop's bound, j < Count + 1, is kept as-is in the helper, so the set of indices visited is identical.

Nothing outside the method changes. The public signature of PIVOTTABLES, the pipe-separated argument format, the error texts for a missing sheet or pivot table, and the values written to RetrnValue all stay. The file's other callers construct a clsFunc and call into it, and they get the same results. The new member is private, so it adds nothing to the class's public surface.

A test should fix the behaviour that could most plausibly drift. FIL and PAGE must give the same answer for the same table and list, both when the list matches and when only the order differs. ROW must still read row fields, not page fields, so a table whose row and page fields differ should match only the list for the requested mode. A DATA call with a matching function and list should still return the result code, to show that dropping the reset changed nothing there.

@@ -59,16 +59,12 @@
 
             switch (sPScolname)
             {
+                // PAGE shares this section with FIL: both read PageFields.
                 case "FIL":
+                case "PAGE":
                     Microsoft.Office.Interop.Excel.PivotFields pFields;
-                    sHangname = 0;
                     pFields = xlPivotTable.PageFields();
-                    sHangname = pFields.Count;
-                    for (int j = 1; j < sHangname + 1; j++)
-                    {
-                        Microsoft.Office.Interop.Excel.PivotField pvFld = pFields.Item(j);
-                        sPSrowname = sPSrowname + pvFld.Name + ",";
-                    }
+                    sPSrowname = JoinPivotFieldNames(pFields);
                     // The comparison depends on order and is exact. For example, page fields
                     // Region then Year give "Region,Year,", which matches only the list
                     // "Region,Year".
@@ -82,14 +78,8 @@
                 // This works like FIL, but it reads the row fields.
                 case "ROW":
                     Microsoft.Office.Interop.Excel.PivotFields pRowFields;
-                   sHangname = 0;
                     pRowFields = xlPivotTable.RowFields();
-                    sHangname = pRowFields.Count;
-                    for (int j = 1; j < sHangname + 1; j++)
-                    {
-                        Microsoft.Office.Interop.Excel.PivotField pvFld = pRowFields.Item(j);
-                        sPSrowname = sPSrowname + pvFld.Name + ",";
-                    }
+                    sPSrowname = JoinPivotFieldNames(pRowFields);
                     if (sPSrowname != sPSItem + ",")
                     {
                         RetrnValue = rtrnvlue;
@@ -124,24 +114,6 @@
 
                     break;
 
-                // This case is identical to FIL: it also reads PageFields.
-                case "PAGE":
-                    Microsoft.Office.Interop.Excel.PivotFields pPageFields;
-                    sHangname = 0;
-                    pPageFields = xlPivotTable.PageFields();
-                    sHangname = pPageFields.Count;
-                    for (int j = 1; j < sHangname + 1; j++)
-                    {
-                        Microsoft.Office.Interop.Excel.PivotField pvFld = pPageFields.Item(j);
-                        sPSrowname = sPSrowname + pvFld.Name + ",";
-                    }
-                    if (sPSrowname != sPSItem + ",")
-                    {
-                        RetrnValue = rtrnvlue;
-                        return rtrnvlue;
-                    }
-                    break;
-
                 case "DATA":
                     // When no function segment is given, the method falls back to the same code
                     // that 平均值 maps to.
@@ -195,12 +167,8 @@
                     }
 
                     Microsoft.Office.Interop.Excel.PivotFields pDataField;
-                   sHangname = 0;
                     pDataField = xlPivotTable.DataFields();
                     sHangname = pDataField.Count;
-                    // This reset is redundant here, because sPSrowname is still empty on entry to
-                    // this case.
-                    sPSrowname = "";
                     for (int j = 1; j < sHangname + 1; j++)
                     {
                         Microsoft.Office.Interop.Excel.PivotField pvFld = pDataField.Item(j);
@@ -229,5 +197,20 @@
             RetrnValue = Crlno;
             return RetrnValue;
         }
+
+        /// <summary>
+        /// 按顺序拼接透视表字段名，每个名称后加逗号
+        /// </summary>
+        private string JoinPivotFieldNames(Microsoft.Office.Interop.Excel.PivotFields pFields)
+        {
+            string sNames = "";
+            Int64 iCount = pFields.Count;
+            for (int j = 1; j < iCount + 1; j++)
+            {
+                Microsoft.Office.Interop.Excel.PivotField pvFld = pFields.Item(j);
+                sNames = sNames + pvFld.Name + ",";
+            }
+            return sNames;
+        }
     }
 }
